The boss health bar appears when a boss arrives, but nothing ever takes it away again. After the boss is killed, the bar stays on screen showing 0 and keeps listening to the dead pawn. If a second boss arrives, the bar subscribes to it on top of the first boss's subscriptions. If the boss dies while the bar is still charging, the bar fills up to full for a dead boss.

The bar should empty and then disappear after a short, tunable pause once the boss's health reaches zero. A later boss should cleanly replace any earlier one.

Today the bar deactivates itself in `Awake` and waits for `BossMessageBus.BossArrival`. `ShowWhenReady` then stores the pawn and calls `base.Awake()`, which subscribes to that pawn's resource events. It draws the current health, activates the object and starts `ChargeHealthBarOverTime`. From that point the only exit path is `OnDestroy`, which unsubscribes from the pawn when one is set. No code path hides the bar or releases the pawn while the scene lives on. The bar is built for exactly one boss per scene and for a boss that never dies, and neither assumption holds in practice.

Three concrete problems follow.

First, `Visualize` on a health drop to zero does what it does for any other value. For a boss with max health 500 taking a killing hit, it sets `fillAmount` to 0, writes "0" into the localized text, and replays `valueChangedAnimation`. After that the bar just sits there.

Second, a second `BossArrival` overwrites `this.pawn` and calls `base.Awake()` again. The first boss's subscriptions are never undone, so that pawn can still drive `Visualize` afterwards. `GetMaxValue()` would then read from the new pawn.

Third, the charge coroutine keeps overwriting `fillAmount` and finishes at 1 no matter what. The existing comment says so outright. Take a 2 s fill time with the boss killed 0.5 s in: `Visualize` writes 0, the next frame the coroutine writes about 0.25, and it ends at 1. The result is a full bar over a dead boss.

The cleanest fix keeps everything inside this class and leans on what the base class already offers. The existing `OnDestroy` shows that `base.OnDestroy()` is the way to drop the pawn subscriptions, and that it must only run while a pawn is set. I fold that into a private `Unbind` helper. It calls `base.OnDestroy()` only when `pawn` is non-null and then clears `pawn`, so a second call is a no-op. `OnDestroy` uses it too, and its comment changes to say the pawn is set only while a boss is bound. `ShowWhenReady` calls `Unbind` before binding the new pawn, which removes the double subscription.

I could have waited for a "boss defeated" message instead. However, the only bus event this class relies on is `BossArrival`, and the health value reaching zero is already delivered to `Visualize`. Detecting defeat there keeps the bar self-contained. It also works for any way the boss can die.

Defeat handling lives inside the existing `maxValue != 0` branch, so a zero max still does nothing, as before. It applies only when `resName` is `ResourceName.Health` and the value is at or below zero. If a charge is running at that moment, I stop it and clear `chargingHealthBar` before the fill is written. That way the bar shows the empty value, and the value-changed animation plays for the killing blow rather than being suppressed. In the 2 s example, the bar now stays at 0 after the hit.

After the value is drawn, a hide coroutine starts if none is pending and the object is active. It waits `hideDelay` seconds, a new serialized field with the same 0–10 range as `healthBarFillTime`. Then it unbinds and deactivates the object. I always yield a `WaitForSeconds`, even for a delay of 0. That keeps the coroutine from finishing synchronously inside `StartCoroutine`, which would leave a finished handle in `hideRoutine` and unbind in the middle of the resource callback. With the 500-health boss and a 1.5 s delay, the bar shows 0 and animates, then vanishes 1.5 s later. Further zero updates in that window start no second hide, because `hideRoutine` is already set.

Coroutine handles become fields. `chargeRoutine` is kept from `StartCoroutine` in `ShowWhenReady` and cleared when the charge ends; `hideRoutine` is cleared when the hide completes. `ShowWhenReady` stops both before rebinding. This means a boss arriving during the post-defeat pause cancels the pending hide, so the new bar is not switched off a moment after it appears. A boss replacing a live one restarts the charge cleanly. Stopping a stale handle on an object whose coroutines already ended on deactivation is harmless, and the null checks avoid passing null.

One edge case remains. A boss that arrives already at zero health is drawn by the initial `Visualize` while the object is still inactive, so no hide starts for it. `StartCoroutine` cannot run on an inactive object, and such a boss is not a real fight. I accept that and guard with `activeInHierarchy` so it does not throw.

A test should check the following:
- A health update to zero hides the bar after `hideDelay` and leaves `pawn` null.
- A later update from the old pawn no longer reaches `Visualize`.
- A second arrival during the delay keeps the bar visible and bound to the new pawn.
- Death mid-charge leaves `fillAmount` at 0 rather than 1.

@@ -26,7 +26,11 @@
         private Animation valueChangedAnimation;
         [SerializeField, Range(0f, 10f)]
         private float healthBarFillTime;
+        [SerializeField, Range(0f, 10f)]
+        private float hideDelay;
         private bool chargingHealthBar = false;
+        private Coroutine chargeRoutine;
+        private Coroutine hideRoutine;
 
         /// <summary>
         /// Skips base.Awake, which subscribes to pawn events, because no pawn is known until
@@ -40,16 +44,26 @@
 
         protected override void OnDestroy()
         {
-            // base.OnDestroy unsubscribes from pawn, which is only set once a boss has arrived.
-            if (pawn != null)
-            {
-                base.OnDestroy();
-            }
+            // base.OnDestroy unsubscribes from pawn, which is only set while a boss is bound.
+            Unbind();
             BossMessageBus.BossArrival -= ShowWhenReady;
         }
 
         private void ShowWhenReady(Pawn pawn)
         {
+            // A later boss replaces the current one: drop the old subscriptions and any pending
+            // charge or hide before binding.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+            if (chargeRoutine != null)
+            {
+                StopCoroutine(chargeRoutine);
+                chargeRoutine = null;
+            }
+            Unbind();
             this.pawn = pawn;
             base.Awake();
             Visualize(ResourceName.Health, pawn.GetResourceValue(ResourceName.Health));
@@ -58,7 +72,7 @@
             chargingHealthBar = true;
             gameObject.SetActive(true);
             // StartCoroutine needs an active object, hence the SetActive before it.
-            StartCoroutine(ChargeHealthBarOverTime());
+            chargeRoutine = StartCoroutine(ChargeHealthBarOverTime());
         }
 
         protected override void Visualize(ResourceName resName, float currentValue)
@@ -66,6 +80,14 @@
             var maxValue = GetMaxValue();
             if (maxValue != 0)
             {
+                var defeated = resName == ResourceName.Health && currentValue <= 0f;
+                if (defeated && chargeRoutine != null)
+                {
+                    // Stop charging so the bar shows the empty value instead of filling to 1.
+                    StopCoroutine(chargeRoutine);
+                    chargeRoutine = null;
+                    chargingHealthBar = false;
+                }
                 healthBarFillImage.fillAmount = currentValue / maxValue;
                 var roundedValue = Mathf.CeilToInt(currentValue);
                 healthBarText.StringReference = LocalizationHelper.GetLocalizedStringWithSetVariable(healthBarText.StringReference, "hp", roundedValue);
@@ -74,6 +96,12 @@
                 {
                     valueChangedAnimation.Stop();
                     valueChangedAnimation.Play();
+                }
+
+                // Coroutines need an active object; a boss arriving already at zero is not hidden.
+                if (defeated && hideRoutine == null && gameObject.activeInHierarchy)
+                {
+                    hideRoutine = StartCoroutine(HideAfterDefeat());
                 }
             }
         }
@@ -91,6 +119,31 @@
             }
             healthBarFillImage.fillAmount = 1f;
             chargingHealthBar = false;
+            chargeRoutine = null;
+        }
+
+        private IEnumerator HideAfterDefeat()
+        {
+            // Always yields once, even with a delay of 0, so the empty bar and the value
+            // animation are seen and the unbinding happens outside the resource callback.
+            yield return new WaitForSeconds(hideDelay);
+            hideRoutine = null;
+            Unbind();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops listening to the current boss, if any, so a later boss or OnDestroy does not
+        /// leave stale subscriptions behind.
+        /// </summary>
+        private void Unbind()
+        {
+            if (pawn == null)
+            {
+                return;
+            }
+            base.OnDestroy();
+            pawn = null;
         }
     }
 }
